A displayed transaction that comes back without its number, reference, EDC type or transaction type leaves those top-level fields null, while the surrounding result text reads as empty. Absent values there should read as empty strings too, so consumers need no special null handling.

PaxDisplayTransResponse builds its amount, account, host and trace sections in the constructor but never touches its own four strings. Its summary says outright that TransNo, EcrRef, EDCType and TransType stay null until set. The file header describes the opposite convention for PaxResponse, HostInfo, AccountInfo and TraceInfo, whose strings all begin empty. So one displayed transaction mixes two meanings of "absent": empty in its nested sections, null at its own top level. Any field nobody fills in becomes a trap for code that has learned to trust the other classes.

On a fresh instance today, HostInfo.AuthCode is an empty string, yet TransType is null, so reading TransType.Length throws a NullReferenceException and comparing TransType with string.Empty gives false. Once the constructor fills the four strings, the length is 0 and the comparison is true. A value such as "12" assigned to TransNo afterwards simply replaces the empty one, exactly as it does now.

I prefer to set these in the constructor because the section objects are already created there, and the object is then consistent from the moment it exists. Making the property setters turn null into empty would go further, but the auto-properties here are plain and that would give this class a rule of its own. The limit is that a caller who explicitly assigns null still gets null back; only fields left untouched change.

The visible difference is for code that tests one of these four against null to detect a missing value: that test stops matching, and string.IsNullOrEmpty is the safe form. I should check for such tests, and for any serialised output that omits nulls, though there are probably few. The class summary and the file header both need rewording, since the first becomes false and the second leaves this class out. A test should construct the response and assert that all four strings equal string.Empty and all four sections are non-null.

@@ -2,10 +2,10 @@
  * Data classes for the results a card terminal returns. PaxResponse groups top-level status text
  * with nested host, amount, account, trace, report-total and batch-close sections, and
  * PaxDisplayTransResponse reuses four of those sections for a single displayed transaction.
- * PaxResponse, HostInfo, AccountInfo and TraceInfo start each string as empty, and the two
- * response classes create their section objects in their constructors. As a result, consumers can
- * read nested fields on a fresh instance without null checks. The report classes store counts and
- * amounts as ints, while AmountInfo uses decimals.
+ * Both response classes, HostInfo, AccountInfo and TraceInfo start each string as empty, and the
+ * two response classes create their section objects in their constructors. As a result, consumers
+ * can read top-level and nested fields on a fresh instance without null checks. The report classes
+ * store counts and amounts as ints, while AmountInfo uses decimals.
  */
 using System;
 
@@ -182,8 +182,9 @@
 
 
     /// <summary>
-    /// The four section objects are created up front, but TransNo, EcrRef, EDCType and TransType
-    /// stay null until set.
+    /// The four section objects are created up front, and TransNo, EcrRef, EDCType and TransType
+    /// start as empty strings, so a displayed transaction that lacks one of them reads as empty
+    /// rather than null.
     /// </summary>
     public class PaxDisplayTransResponse
     {
@@ -193,6 +194,10 @@
             AccountInfo = new AccountInfo();
             HostInfo = new HostInfo();
             TraceInfo = new TraceInfo();
+            TransNo = string.Empty;
+            EcrRef = string.Empty;
+            EDCType = string.Empty;
+            TransType = string.Empty;
         }
         public string TransNo { get; set; }
         public string EcrRef { get; set; }
